Stopping the penguin's attack partway through does not clean up after itself. StopAction does nothing beyond the base call, so a bomb that is already scheduled can still be thrown, the held item can stay hidden, and a boss interrupted between rounds can carry a stale round count into its next action. We want StopAction to end the attack at any moment: no further bombs, the item back in hand, no onActionEnd from the stopped action, and a full set of throws next time. Starting again mid-attack should also begin cleanly. Uninterrupted attacks must keep their current timing.

An action is at present a chain of delayed calls. StartAttack plays the attack animation and schedules DropBomb 0.3 s later, DropBomb hides the item, launches the bomb and schedules OnActionOver 0.4 s later, and OnActionOver shows the item, plays idle and either calls StartAttack again or schedules AttackEnd after 1.0 s. Progress through the rounds lives in the actNum field, which only returns to zero in InitModule or when the last round completes. No single place owns the whole action.

That is why StopAction has nothing to hold on to. Its override only calls the base version. Whether the base cancels pending Invoke calls still has to be checked, but the result is wrong either way. If it does not, the chain simply carries on after the stop. If it does, the chain is cut at an arbitrary point, and the code that would have shown the item or reset the counter never runs. The base class cannot repair that, because bombObj and actNum are private to this module.

Take the first case, with a stop 0.1 s into an action. DropBomb is still pending, so at 0.3 s the item vanishes and a bomb leaves anyway, at 0.7 s the penguin is put back into idle, and 1.0 s after its last round the chain still reaches AttackEnd. A monster that has been told to stop keeps attacking and keeps changing its own animation, possibly over whatever the interruption wanted to show.

Now the second case, a boss stopped 0.5 s into its action with the pending calls cancelled. The item was hidden at 0.3 s and should have come back at 0.7 s, so it stays hidden until some later round finishes. If the stop lands in the second round instead, actNum is left at 1. The next action throws one bomb, OnActionOver raises the count to 2, 2 is not less than an actNumTotal of 2, and the action ends one bomb short.

Starting again while an action is running has the same root. Suppose a boss starts at 0 s and again at 0.2 s with the old calls still alive. Two chains then share one counter. Following the present conditions, bombs leave at 0.3, 0.5, 1.0 and 1.7 s, and AttackEnd runs twice, at 1.9 and 3.1 s. One boss action should be two bombs and one end.

The narrow remedy would be to cancel each of the three named calls in StopAction, reset actNum and show the item. It would work, but it leaves the sequence spread over methods that find each other through strings, and anyone adding a step would have to remember to extend the cleanup too. I prefer to rewrite the sequence as one coroutine, so that the whole action is a single thing that can be stopped, and the order of a round can be read from top to bottom.

With that shape the round number becomes a loop variable inside ThrowSequence. It starts from zero every time an action starts and cannot outlive it, so the stale count disappears by construction and the reset in InitModule is no longer needed. The three delays move into fields named for what they are, next to thrownPower, with the values 0.3, 0.4 and 1.0 they have today.

CancelThrows does the cleanup. When a sequence is held it stops it, forgets it and shows the item; when none is held it does nothing, so a StopAction that arrives after a normal finish is harmless and does not touch the item. I deliberately do not play idle there. A stop probably comes from something that wants to choose its own animation, such as a hit or a death, and the module should not compete with it. Bombs already in flight are left alone as well, since they have been thrown and their hit callback is already set.

StartAction goes through the same cleanup before it begins. In the overlapping example, the sequence from 0 s is dropped at 0.2 s, and the new one throws at 0.5 and 1.2 s and ends once, at 2.6 s. In the 0.1 s stop no bomb leaves at all, and in the 0.5 s stop the item is back in hand at 0.5 s.

An uninterrupted action has to come out the same. For a boss the bombs leave at 0.3 and 1.0 s, the last idle plays at 1.4 s and the end comes at 2.4 s, under the old chain and under the loop alike, give or take the frame each wait resumes on. For any other monster it is 0.3, 0.7 and 1.7 s. The attack animation still starts inside the StartAction call, because a coroutine runs up to its first yield immediately, and the second round still follows idle with no wait between them.

The end of the sequence needs some care about order. A listener on onActionEnd may well start the next action directly. If the finished sequence were still held at that point, the new start would try to stop a coroutine that is in the middle of calling it, and clearing the field afterwards would lose the handle to the new one. So I clear throwRoutine first and call AttackEnd last.

Two differences deserve a check outside this module. A stopped action no longer reports its end, so whoever calls StopAction must not wait for onActionEnd afterwards; that is probably already so, since a stop is the caller's own decision. Also, a coroutine ends when its game object is deactivated, whereas a pending Invoke does not. If monsters are ever switched off mid-attack, the sequence ends there with its handle still held, and the next StartAction or StopAction puts the item back.

A test should pin the plain schedule for a boss and for a normal monster, then stop at 0.1 s, at 0.5 s, in a boss's second round and during the final 1.0 s wait. After each stop it should see no new bomb, a visible item and no onActionEnd, and the following boss action should throw two bombs. A restart at 0.2 s and a listener that starts again from onActionEnd complete the set, along with a penguin that has no held item, where ShowHeldItem must do nothing.

@@ -1,10 +1,13 @@
 /*
  * Throws a bomb one or two times per action, hiding the penguin's held item while the bomb is out.
  * Each round plays the attack animation and launches a new bomb 0.3 s in. 0.4 s later,
- * OnActionOver shows the item again and returns to idle. It then either starts the next round at
+ * the item is shown again and the idle animation plays. The module then either starts the next round at
  * once or, after the last round, waits 1.0 s and raises onActionEnd. Only hits on objects tagged
  * hero deal damage and play the explosion sound.
+ * StopAction ends the action at any point: no further bomb leaves, the item is shown again and
+ * onActionEnd is not raised.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MonsterAM_Penguin : MonsterAttackModule
@@ -13,21 +16,30 @@
 
 	private float 			actTime;
 
-	private int				actNum;
+	private IEnumerator		throwRoutine;
 	
 	private int				actNumTotal;
 
 	private float 			thrownPower = 3.6f;
 
+	private float 			windUpTime = 0.3f;
+
+	private float 			recoverTime = 0.4f;
+
+	private float 			restTime = 1.0f;
+
 	public override void StartAction()
 	{
+		CancelThrows();
 		base.StartAction();
-		StartAttack();
+		throwRoutine = ThrowSequence();
+		StartCoroutine(throwRoutine);
 
 	}
 
 	public override void StopAction()
 	{
+		CancelThrows();
 		base.StopAction();
 
 	}
@@ -43,7 +55,6 @@
 		// The held item part may be absent, so every use of bombObj checks for null.
 		bombObj = model.specSetting.GetPartByName("Peng_Item");
 
-		actNum = 0;
 		actNumTotal = 1;
 		if (model.isBoss)
 		{
@@ -69,47 +80,58 @@
 		return item;
 	}
 
-	private void StartAttack()
+	// Runs one whole action: every round in turn, then the pause before onActionEnd.
+	private IEnumerator ThrowSequence()
 	{
-		actTime = model.PlayAnimation("Attack");
-		Invoke("DropBomb", 0.3f);
+		// Rounds follow each other with no pause, so a boss's second bomb leaves 0.7 s after
+		// the first.
+		for (int round = 0; round < actNumTotal; round++)
+		{
+			actTime = model.PlayAnimation("Attack");
+			yield return new WaitForSeconds(windUpTime);
+
+			DropBomb();
+			yield return new WaitForSeconds(recoverTime);
+
+			ShowHeldItem(true);
+			model.PlayAnimation("Idle");
+		}
+
+		yield return new WaitForSeconds(restTime);
+
+		// Cleared first, because a listener may start the next action from inside onActionEnd.
+		throwRoutine = null;
+		AttackEnd();
+	}
+
+	// Drops the running action, if any. Bombs already in flight are left alone.
+	private void CancelThrows()
+	{
+		if (throwRoutine != null)
+		{
+			StopCoroutine(throwRoutine);
+			throwRoutine = null;
+			ShowHeldItem(true);
+		}
+	}
+
+	private void ShowHeldItem(bool shown)
+	{
+		if (bombObj != null)
+		{
+			bombObj.SetActive(shown);
+		}
 	}
 
 	private void DropBomb()
 	{
-		if (bombObj != null)
-		{
-			bombObj.SetActive(false);
-		}
+		ShowHeldItem(false);
 
 		PenguinBomb bomb = CreateThrownBomb();
 		bomb.onHitTarget = OnAttackHitTarget;
 		bomb.FlatLaunch(thrownPower, bodyDir);
 
 		PlaySFX("Monster/Penguin ATK");
-		Invoke("OnActionOver", 0.4f);
-	}
-
-	private void OnActionOver()
-	{
-		if (bombObj != null)
-		{
-			bombObj.SetActive(true);
-		}
-		model.PlayAnimation("Idle");
-
-		actNum++;
-		if (actNum < actNumTotal)
-		{
-			// The next round starts within this call with no pause, so a boss's second bomb leaves
-			// 0.7 s after the first.
-			StartAttack();
-		}
-		else
-		{
-			actNum = 0;
-			Invoke("AttackEnd", 1.0f);
-		}
 	}
 	
 	private void AttackEnd()
